Area strikes in the base unit class are too blunt. Every enemy in range takes full damage however far it stands from the centre, a unit with several colliders is hurt once per collider, and the strength passed by the caller is ignored in favour of the unit's own attack. Designers should be able to set, per unit prefab, a full-damage core, how much damage remains at the edge, and how many units one strike may hit. Each unit is hit once, the current attack target first, then nearest outward. Untouched prefabs keep full damage and no limit.

SimulateBaseMissletHit asks Physics.OverlapSphere for the colliders around tarPos, fetches a BaseBody from each collider and calls BeHit on it. The power is __attack times the armour ratio times cnt. Distance never enters the calculation, so a unit brushed by the rim of the sphere suffers exactly as much as one standing at the centre. Nobody can tune that without rewriting the method.

Two plain faults sit in the same loop. The first is that _power is accepted and then never read. BaseC3 passes its own __attack in that position, so the gap does no harm there, but any caller passing a boosted or reduced strength would be silently overruled. SimulateBulletHit does use its _power, so the two sibling methods disagree about what the same parameter means.

The second fault is that the loop runs over colliders, not over units. If a unit object carries two colliders, both come back from the overlap query, GetComponent returns the same BaseBody twice, and BeHit runs twice. Resetting beHitInfo before each call stops an earlier kill from leaking into the next result, but it cannot stop the same unit from being damaged again. If that unit dies on the first call, whether the second also reports a kill depends on each BeHit implementation, which I would have to check one by one. Hitting each unit once removes the question within a strike.

I want the shaping to live in public fields on the unit. This is a MonoBehaviour, so public fields appear in the inspector and are saved per prefab, which is where a designer would look. Adding parameters to SimulateBaseMissletHit would push the tuning into every calling subclass and disturb the existing call. The signature therefore stays as it is, and the three settings sit beside the armour and attack types.

splashCoreRatio is the part of the range that receives full power, splashEdgeRatio is the share of power left at the rim, and splashMaxTargets limits the number of units hit. Their starting values are 0, 1 and 0. With an edge share of 1 the interpolation runs from 1 to 1, so every distance gives a factor of exactly 1. A limit of 0 or less means no limit. Prefabs saved before these fields exist take the initialisers, so they keep full damage across the range.

Take a strike with _power and __attack both 100, an armour ratio of 1, cnt of 1 and a range of 20, against a unit 15 away. Today it receives 100. With the starting settings it still receives 100. With a core of 0.25 and an edge share of 0.4, the core reaches 5 units out, the target lies two thirds of the way from there to the rim, and the factor is 0.6, so BeHit receives 60. A unit 4 away is inside the core and takes 100.

Now give that same target two colliders inside the sphere. The present loop calls BeHit twice with 100 each, 200 in all. The new code keeps a single entry for the unit, at the smaller of its two distances, and calls BeHit once.

For the distance I measure from the strike centre to the closest point on the collider's bounds, not to the unit's position. The overlap query answers for colliders, so a large unit can be touched while its pivot lies well outside the range, and measuring to the pivot would treat it as standing beyond the rim. The bounds are an axis-aligned box, so the result can come out slightly shorter than the distance to the true shape. That is good enough for damage shaping and errs towards the stronger hit.

A limit on targets only makes sense with a defined order, and I should not rely on the order in which the physics query returns colliders. I insert each unit into a list sorted by distance, and equal distances keep the order in which they were found. Then __attackTarget, if it is among the caught units, moves to the front. Without that step a limit of 1 could spend the whole strike on a bystander who happens to overlap the centre. Only its place in the order changes; its distance, and so its factor, stays its own.

The order applies even without a limit, so units may be hit in a different sequence than today. Using _power has a quieter consequence as well. The present loop reads __attack afresh for each target, and a kill credited midway probably can raise the attacker's level and with it __attack. Passing the strength by value fixes it for the whole strike, which is what a single explosion ought to do.

The armour lookup and the reset, hit and credit sequence appear in both simulate methods, so I move them into two private helpers next to BeHit. SimulateBulletHit then computes the same product in the same order as before, _power times ratio times cnt, and only the area strike multiplies by the distance factor afterwards. Keeping the reset inside the helper also means no caller can forget it, which matters because one BeHitInfo instance is reused.

Bad settings have to be harmless. Both ratios are clamped to 0..1 where they are read. I prefer that to clamping once at start-up, because BaseT3 declares its own Awake, so a check placed in the base one could not be relied on for every unit. A core that covers the whole range returns full power before any division, and the same test covers a range of zero. An edge share of 0 can produce a hit of zero power exactly at the rim, and I let that through to BeHit, since the ratio table alone could already produce such a call.

The target list is gathered before any damage is dealt, so a hit may trigger something that destroys a later unit in the list. The present loop tests each collider for null as it reaches it; the new one tests each body at the same moment, and a vanished body does not use up the limit. I keep the list local to the call, so a nested strike by the same unit cannot clear it midway. I do not skip units whose __health is already at or below zero, because I cannot assume every subclass keeps that field meaningful.

A test should use a small BaseBody subclass that records the power given to BeHit. It should pin down that default settings give full power at the centre and near the rim, that the example above yields 60 at distance 15, and that two colliders produce one call. It should also show that a _power different from __attack is the one applied, that a limit of 2 among three units picks the nearest two, and that a farther __attackTarget displaces one of them. A bullet hit with cnt above 1 should still deliver the plain product.

@@ -5,10 +5,13 @@
  * projectiles. SimulateBulletHit and SimulateBaseMissletHit scale power by
  * BaseData.REAL_ATTACK_RATIO, indexed by the sum of attacker attack type and target armor type.
  * They call the target's BeHit, which fills one reused BeHitInfo, and then GetHitInfo credits
- * kills to this body and the team totals. StayInCamp schedules StopWalkByCamp by name after a
+ * kills to this body and the team totals. SimulateBaseMissletHit hits each body in range once,
+ * the attack target first and then nearest outward. splashCoreRatio, splashEdgeRatio and
+ * splashMaxTargets shape how its power spreads. StayInCamp schedules StopWalkByCamp by name after a
  * delay, and that method checks the camp flag again. Awake caches the transform and disables the
  * component, so Update does not run until a subclass enables it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /*
@@ -36,6 +39,9 @@
 	/// Used as the layer mask for Physics.OverlapSphere when looking for enemies.
 	/// </summary>
 	public ushort __enermyLayer;
+	/// <summary>
+	/// When an area strike catches this target, it is hit before all other bodies.
+	/// </summary>
 	public Transform __attackTarget;
 	/// <summary>
 	/// Armor and attack type are added together to index BaseData.REAL_ATTACK_RATIO.
@@ -43,6 +49,22 @@
 	public byte __armorType;
 	public byte __attackType;
 	public bool isSuicide=false;
+	
+	// area strike shaping, can be tuned per prefab
+	// the starting values give every body in range the full power, without a limit on their number
+	/// <summary>
+	/// Part of the strike range, from 0 to 1, inside which a body takes the full power.
+	/// </summary>
+	public float splashCoreRatio=0f;
+	/// <summary>
+	/// Share of the power, from 0 to 1, that is left at the edge of the strike range. Between the
+	/// core and the edge the power changes evenly with the distance.
+	/// </summary>
+	public float splashEdgeRatio=1f;
+	/// <summary>
+	/// How many bodies one strike can hit at most. 0 or less means no limit.
+	/// </summary>
+	public int splashMaxTargets=0;
 	
 	public Transform __transform;
 	public Vector3 __prePos;
@@ -72,6 +94,21 @@
 	/// One instance is reused for every simulated hit, so it must be reset before each BeHit call.
 	/// </summary>
 	private BeHitInfo beHitInfo = new BeHitInfo();
+	
+	/// <summary>
+	/// One body caught by an area strike, with the distance from the strike centre to the nearest
+	/// of its colliders.
+	/// </summary>
+	private struct SplashTarget {
+		public BaseBody body;
+		public float distance;
+		
+		public SplashTarget(BaseBody _body, float _distance) {
+			body = _body;
+			distance = _distance;
+		}
+	}
+	
 	public bool isForceStop=false;
 	
 	//item level
@@ -117,6 +154,26 @@
     public virtual void ResetDirection(int dir) {}
 
     public abstract void BeHit(float _power, ref BeHitInfo _beHitInfo);
+    
+    /// <summary>
+    /// Power of cnt simulated shots against the target, scaled by the ratio of this body's attack
+    /// type to the target's armor type.
+    /// </summary>
+    private float GetRealPower(BaseBody _target, int cnt, float _power) {
+        float ratio=BaseData.REAL_ATTACK_RATIO[__attackType+_target.__armorType];
+        return _power*ratio*cnt;
+    }
+    
+    /// <summary>
+    /// Hits the target with a power that is already scaled and credits the result to this body.
+    /// </summary>
+    private void ApplySimulatedHit(BaseBody _target, float _realPower) {
+        // Reset before each target so an earlier hit's kill is not credited again.
+        beHitInfo.ResetInfo();
+        _target.BeHit(_realPower, ref beHitInfo);
+        GetHitInfo(beHitInfo);
+    }
+    
     /// <summary>
     /// Only kills count. For team A this adds experience to the team total, adds power, pops a text
     /// when power is positive and counts a kill. A kill made by a team B body is counted as a team
@@ -273,37 +330,111 @@
         if (_bb==null) {
             return;
         }
-		float ratio=BaseData.REAL_ATTACK_RATIO[__attackType+_bb.__armorType];
-	     
-		float _attPower=_power* ratio*cnt;
-		beHitInfo.ResetInfo();
-	    _bb.BeHit(_attPower, ref beHitInfo);
-	    GetHitInfo(beHitInfo);
-    }
-    
-    /// <summary>
-    /// Every BaseBody on the enemy layer within expRange of tarPos is hit. Damage for each target
-    /// is __attack times ratio times cnt, and each kill is credited through GetHitInfo.
+        ApplySimulatedHit(_bb, GetRealPower(_bb, cnt, _power));
+    }
+    
+    /// <summary>
+    /// Every BaseBody on the enemy layer within expRange of tarPos is hit once, until
+    /// splashMaxTargets bodies are hit. Damage for each target is _power times ratio times cnt,
+    /// weakened by its distance from tarPos, and each kill is credited through GetHitInfo.
     /// </summary>
     public void SimulateBaseMissletHit(Vector3 tarPos,int expRange, int cnt, float _power) {
-		
-		Collider[] cols=Physics.OverlapSphere(tarPos, expRange, __enermyLayer);
-	    for ( int i = 0; i < cols.Length; i++) {
-	        if ( cols[i]!=null ) {
-	            BaseBody _bb=cols[i].GetComponent<BaseBody>();
-	            if( _bb ) {
-					// do damage
-					float ratio=BaseData.REAL_ATTACK_RATIO[(__attackType
-					                             +_bb.__armorType)];
-					                             
-					float _attPower=__attack * ratio*cnt;
-                    // Reset before each target so an earlier hit's kill is not credited again.
-                    beHitInfo.ResetInfo();
-					_bb.BeHit(_attPower, ref beHitInfo);
-					GetHitInfo(beHitInfo);
-				}
-	        }
-	    }
+        List<SplashTarget> targets = CollectSplashTargets(tarPos, expRange);
+        int hitCnt = 0;
+        for (int i = 0; i < targets.Count; i++) {
+            if (splashMaxTargets>0 && hitCnt>=splashMaxTargets) {
+                break;
+            }
+            
+            BaseBody _bb = targets[i].body;
+            // An earlier hit of this strike may have destroyed the body meanwhile.
+            if (_bb==null) {
+                continue;
+            }
+            
+            float factor = GetSplashFactor(targets[i].distance, expRange);
+            ApplySimulatedHit(_bb, GetRealPower(_bb, cnt, _power)*factor);
+            hitCnt++;
+        }
+    }
+    
+    /// <summary>
+    /// Finds the enemy bodies within expRange of tarPos. Each body is listed once, the attack
+    /// target first and the others from the nearest to the farthest.
+    /// </summary>
+    private List<SplashTarget> CollectSplashTargets(Vector3 tarPos, int expRange) {
+        List<SplashTarget> targets = new List<SplashTarget>();
+        Collider[] cols=Physics.OverlapSphere(tarPos, expRange, __enermyLayer);
+        for (int i = 0; i < cols.Length; i++) {
+            if (cols[i]==null) {
+                continue;
+            }
+            BaseBody _bb=cols[i].GetComponent<BaseBody>();
+            if (_bb==null) {
+                continue;
+            }
+            // Measured to the collider and not to the pivot, which can lie outside the range when
+            // a big body is only touched at its side.
+            float distance = Vector3.Distance(tarPos, cols[i].ClosestPointOnBounds(tarPos));
+            AddSplashTarget(targets, new SplashTarget(_bb, distance));
+        }
+        MoveAttackTargetFirst(targets);
+        return targets;
+    }
+    
+    /// <summary>
+    /// Inserts the target in order of distance. A body with several colliders keeps only its
+    /// nearest entry.
+    /// </summary>
+    private static void AddSplashTarget(List<SplashTarget> targets, SplashTarget _target) {
+        for (int i = 0; i < targets.Count; i++) {
+            if (targets[i].body==_target.body) {
+                if (targets[i].distance<=_target.distance) {
+                    return;
+                }
+                targets.RemoveAt(i);
+                break;
+            }
+        }
+        
+        int pos = targets.Count;
+        while (pos>0 && targets[pos-1].distance>_target.distance) {
+            pos--;
+        }
+        targets.Insert(pos, _target);
+    }
+    
+    /// <summary>
+    /// Without this, a strike with a small splashMaxTargets could be used up by bystanders that
+    /// are nearer to its centre than the body it was aimed at.
+    /// </summary>
+    private void MoveAttackTargetFirst(List<SplashTarget> targets) {
+        if (__attackTarget==null) {
+            return;
+        }
+        for (int i = 1; i < targets.Count; i++) {
+            if (targets[i].body.transform==__attackTarget) {
+                SplashTarget aimed = targets[i];
+                targets.RemoveAt(i);
+                targets.Insert(0, aimed);
+                return;
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Share of the power that reaches a body at the given distance: 1 inside the core, then
+    /// changing evenly to splashEdgeRatio at expRange. For example, with a core of 0.25, an edge
+    /// of 0.4 and a range of 20, a body 15 away takes 0.6 of the power.
+    /// </summary>
+    private float GetSplashFactor(float distance, int expRange) {
+        float coreRange = expRange*Mathf.Clamp01(splashCoreRatio);
+        // The second check also keeps a range of 0 away from the division below.
+        if (distance<=coreRange || coreRange>=expRange) {
+            return 1f;
+        }
+        float t = (distance-coreRange)/(expRange-coreRange);
+        return Mathf.Lerp(1f, Mathf.Clamp01(splashEdgeRatio), t);
     }
 
     /// <summary>
